On the Road of Test screen, masters are picked one slot at a time and only for the selected stage. A player who settles on a lineup for one stage has to open the popup again for every changed slot on each further stage, up to six times per stage.

Let the player take over the lineup they last picked on this screen into the selected stage with a single button press. Offer it only when it would change something, and refuse it like a normal pick once today's plays are used up. Screens without such a button must work as before.

A master pick on this screen goes through masterSlot_onClick. It reads the lineup with getMasterIDArrayOfSelectedStage, opens the popup, and the callback writes one master into one slot with setMasterIDOfSelectedStage. Both calls are about the selected stage, so a pick made for one stage says nothing about any other.

That separation is reasonable, because different stages may call for different masters. The awkward part is that nothing carries a lineup across. The tooltip on MasterSlotArray speaks of six slots, so in the worst case a player opens the popup six times on a stage just to repeat what they have already chosen elsewhere.

Take a stage whose lineup is 11, 12, 13, 0, 0, 0. The player puts 21 into slot 0 and 22 into slot 1, which gives 21, 22, 13, 0, 0, 0. They then select a second stage that still holds 11, 12, 13, 0, 0, 0. Under the present lines that stage shows its own three masters, and getting 21 and 22 there takes two more trips through the popup. With the new lines a copy button appears on the second stage, and one press writes 21 and 22 into slots 0 and 1.

I considered carrying the lineup over automatically whenever another stage is selected. That needs a rule about which stages may be overwritten, and it changes masters without the player asking. If someone has prepared a special lineup for a stage, silently replacing it is worse than the repetition. An explicit button leaves the decision with the player, and it also works on a stage that has already been set up by hand.

What gets remembered is the whole lineup of the stage where the last pick happened, not a list of individually picked slots. Merging single picks from several stages could produce a combination nobody chose, for instance the same master in two slots because it was picked into slot 0 on one stage and slot 1 on another. A complete lineup has at least existed as it stands on a real stage.

The right moment to remember it is inside the popup callback, directly after setMasterIDOfSelectedStage and before updateMasters. At that point the array already contains the new master, and the refresh that follows can judge the button against up-to-date values. I clone the array instead of keeping the reference. Whether the deployment manager returns a fresh array or one it goes on using still has to be checked, and if it reused a single array for whichever stage is selected, the remembered lineup would end up being compared with itself.

The button should appear only when pressing it has an effect. updateMasters already walks the selected stage's masters to fill the slots, so it is the natural place to decide this, and it can pass the same array on. The new updateCopyMastersButton compares the current lineup with the remembered one slot by slot and shows the button if at least one slot differs. Before the first pick there is nothing remembered, so the button stays hidden.

This gives sensible behaviour without extra state. Right after a pick, the selected stage equals the remembered lineup, so the button is hidden there. On the second stage in the example, slots 0 and 1 differ, so it is shown. After the press both stages read 21, 22, 13, 0, 0, 0, updateMasters runs again, and the button disappears. If the player later changes slot 2 on the second stage to 23, the remembered lineup becomes 21, 22, 23, 0, 0, 0, and going back to the first stage offers it there.

The play count rule needs care. masterSlot_onClick refuses to open the popup when isOverPlayCount returns true, and its comment says why: masters must not change once today's plays are used up. A copy button that skipped this would be a way around the rule. I move the check and its message into one small helper, refuseWhenPlayCountOver, and let both click handlers ask it. The slot click still shows the UI.RoadOfTest.Error.PlayCountOver text and stops at the same point, and the copy button now does exactly the same.

When copying, I write only the slots that differ. In the example that means two calls, for slots 0 and 1, while the 13 and the empty slots are left alone. Writing an ID of 0 into a slot is something the popup path probably never does, so I prefer not to introduce it where the slot is already empty. Slots locked behind a VIP level probably hold the same empty value on every stage, in which case they are never written either. I expect setMasterIDOfSelectedStage to be a plain store, but that is worth confirming, since a copy between two reordered lineups passes through a state where one master sits in two slots.

The button reference joins the UIElements struct next to the master slots and is optional. A scene or prefab saved before the field existed leaves it unassigned, so both the wiring in Start and updateCopyMastersButton test it for null. Without a button the lineup is still remembered, but nothing reads it in a way the player could notice. Someone has to place and label the button in the scene, because I add no localisation key for it.

Start hides the button explicitly when it wires the click. That matters if the stage list is empty: no stage is selected in that branch, so updateMasters may never run, and a button left active in the prefab would otherwise stay visible. It also means copyMasters_onClick needs no test for a missing lineup, since the button only becomes active once a pick has been remembered.

I keep the remembered lineup in an ordinary instance field rather than a static one. It lasts as long as this screen object and is gone with it, which avoids offering masters that the account may no longer have by the next visit. Nothing is stored on disk and no request to the server is added by this file.

A test should pin down four things. Picking on one stage and pressing the button on another makes the two lineups equal, and the first stage keeps its own. The button is hidden before any pick, right after a pick, and right after a copy, and shown when a single slot differs, including the last one. With the play count exhausted, a press shows the message and leaves the masters unchanged. With Button_CopyMasters unassigned, opening the screen, picking and switching stages all run without an exception.

@@ -6,7 +6,8 @@
  * RoadOfTest_InfoChanged refreshes the start button's play count and the list, and
  * RoadOfTest_SelectStage refreshes masters and rewards for the chosen stage. A slot click opens
  * the popup and stores the picked master for the selected stage; the start button hands off to
- * RoadOfTestGlobals.gameData.start.
+ * RoadOfTestGlobals.gameData.start. An optional copy button puts the lineup last picked on this
+ * screen into the selected stage.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 			public GameObject selectMasterPrefab;
 			[Tooltip("마스터 슬롯 6개")]
 			public MasterSlot[] MasterSlotArray;
+			[Tooltip("마지막 마스터 편성 복사 버튼 (없어도 됨)")]
+			public UIButton Button_CopyMasters;
 		}
 
 		/// <summary>
@@ -59,6 +62,11 @@
 		/// Holds this mode's stages in FindAll order; onInitializeItem indexes straight into it.
 		/// </summary>
 		private List<ExtraGameModeStage> dataList = null;
+		/// <summary>
+		/// Whole lineup of the stage where the player last picked a master, as it was right after
+		/// that pick. Null until the first pick on this screen.
+		/// </summary>
+		private int[] lastPickedMasterIDArray = null;
 
 
 		/// <summary>
@@ -136,6 +144,17 @@
 				RoadOfTestGlobals.uiData.setSelectedStageID(dataList[0].ID);
 			}
 
+			// Button_CopyMasters
+			if (uiElements.Button_CopyMasters != null)
+			{
+				EventDelegate.Set(uiElements.Button_CopyMasters.onClick, delegate()
+				{
+					this.copyMasters_onClick();
+				});
+				// Nothing has been picked yet; updateMasters shows it once there is a lineup to copy.
+				uiElements.Button_CopyMasters.gameObject.SetActive(false);
+			}
+
 			// Button_Start
 			EventDelegate.Set(uiElements.Button_Start.onClick, delegate()
 			{
@@ -179,6 +198,36 @@
 				// Relies on the returned array having MASTER_SLOT_COUNT entries, one per slot.
 				uiElements.MasterSlotArray[i].setMasterData(masterIDArray[i]);
 			}
+
+			updateCopyMastersButton(masterIDArray);
+		}
+
+		/// <summary>
+		/// Shows the copy button only when the last picked lineup differs from the given one in at
+		/// least one slot, so a press always changes something.
+		/// </summary>
+		private void updateCopyMastersButton(int[] masterIDArray)
+		{
+			// The button is optional.
+			if (uiElements.Button_CopyMasters == null)
+			{
+				return;
+			}
+
+			bool copyable = false;
+			if (lastPickedMasterIDArray != null)
+			{
+				for (int i = 0; i < RoadOfTestGlobals.MASTER_SLOT_COUNT; ++i)
+				{
+					if (masterIDArray[i] != lastPickedMasterIDArray[i])
+					{
+						copyable = true;
+						break;
+					}
+				}
+			}
+
+			uiElements.Button_CopyMasters.gameObject.SetActive(copyable);
 		}
 
 		private void updateRewards()
@@ -216,13 +265,48 @@
 			uiElements.UIGrid_Reward.Reposition();
 		}
 
-		private void masterSlot_onClick(int index)
+		/// <summary>
+		/// Shows the play count message and returns true when today's plays are used up.
+		/// </summary>
+		private bool refuseWhenPlayCountOver()
 		{
 			// Checked here as well as in start, so masters cannot be changed once today's plays
 			// are used up.
-			if(RoadOfTestGlobals.uiData.isOverPlayCount())
-			{
-				SceneBase.ShowMessage(Localization.Get("UI.RoadOfTest.Error.PlayCountOver"), MessageBox.Type.OK, null);
+			if (!RoadOfTestGlobals.uiData.isOverPlayCount())
+			{
+				return false;
+			}
+
+			SceneBase.ShowMessage(Localization.Get("UI.RoadOfTest.Error.PlayCountOver"), MessageBox.Type.OK, null);
+			return true;
+		}
+
+		private void copyMasters_onClick()
+		{
+			if (refuseWhenPlayCountOver())
+			{
+				return;
+			}
+
+			// The button is only active after a pick, so lastPickedMasterIDArray is set here.
+			int[] masterIDArray = RoadOfTestGlobals.masterDeploymentManager.getMasterIDArrayOfSelectedStage();
+			for (int i = 0; i < RoadOfTestGlobals.MASTER_SLOT_COUNT; ++i)
+			{
+				// Slots that already match, empty ones included, are left alone.
+				if (masterIDArray[i] != lastPickedMasterIDArray[i])
+				{
+					RoadOfTestGlobals.masterDeploymentManager.setMasterIDOfSelectedStage(i, lastPickedMasterIDArray[i]);
+				}
+			}
+
+			// UI 업데이트
+			updateMasters();
+		}
+
+		private void masterSlot_onClick(int index)
+		{
+			if (refuseWhenPlayCountOver())
+			{
 				return;
 			}
 
@@ -233,6 +317,10 @@
 				// Stores dcChar.sid in the clicked slot of the selected stage; the trailing
 				// argument passes the slot's current master to the popup.
 				RoadOfTestGlobals.masterDeploymentManager.setMasterIDOfSelectedStage(index, data.dcChar.sid);
+
+				// Cloned, so the remembered lineup does not depend on what happens to the
+				// manager's array afterwards.
+				lastPickedMasterIDArray = (int[])RoadOfTestGlobals.masterDeploymentManager.getMasterIDArrayOfSelectedStage().Clone();
 
 				// UI 업데이트
 				updateMasters();
